While the live screen waits for the old camera streaming to stop, another click on the settings button can open the settings dialog a second time, inside the unfinished camera restart. Clicks made during that wait should be ignored, so settings are applied in one pass.

CallCameraReConnect calls RestartStreamingWorkers, which blocks until the old worker stops. The comment above that call says a close can arrive during the wait, so window messages are probably still handled there; RestartStreamingWorkers should be checked to confirm it. If a close gets through, so does a click. settingButton_Click has no condition at its top: it logs, captures the receive port and creates an AdvancedSetting whatever else is in progress. A second click therefore starts a nested run while the first restart is suspended halfway, and the outer call only reaches its label updates once the nested one has returned.

I record the wait on the form and let the handler return at once while it lasts. Setting the marker in CallCameraReConnect rather than in the handler ties it to the exact call that blocks, and it also covers the settings dialog, which calls the same method with its owner. Disabling the button would work too, but it moves focus and leaves the caller to restore the control. Once the wait is over, the label work runs straight through on the same thread, so the marker need not stay set any longer.

Take a click while nothing is restarting: the marker is false, so the dialog opens just as it does today. Take a second click during the wait: today it logs the message and builds another dialog, whereas with the marker true it returns before the log line and before the port is read. The click is dropped, not queued, so the user has to press again afterwards.

The marker has to be cleared in a finally block; otherwise an exception from the restart would leave the settings button dead until the application is restarted. The exception itself still reaches the caller. A test should invoke the handler during the wait and check that no second dialog appears, then click after the restart and check that the dialog opens.

@@ -15,10 +15,18 @@
     public partial class LiveScreenForm
     {
         /// <summary>
+        /// 画像の取得をやり直すため、停止を待っている間は true
+        /// </summary>
+        private bool waitingForStreamingRestart = false;
+
+        /// <summary>
         /// 詳細設定画面を表示し、閉じた後に設定を反映する
         /// </summary>
         private void settingButton_Click(object sender, EventArgs e)
         {
+            // 停止を待っている間に再度押された場合は、画面が二重に開かないよう無視する
+            if (waitingForStreamingRestart) return;
+
             Program.LogWriteLine("詳細設定画面を表示します");
             // Port captured before the dialog so a change can be detected after it closes.
             decimal port = Properties.Settings.Default.recievePortNumber;
@@ -56,7 +64,16 @@
         {
             // Blocks until the old streaming worker stops. If a close arrived during the wait,
             // acquisition is not restarted, but the label updates below still run.
-            liveScreenForm.RestartStreamingWorkers();
+            // A click can arrive during the wait as well, so settingButton_Click checks this flag.
+            liveScreenForm.waitingForStreamingRestart = true;
+            try
+            {
+                liveScreenForm.RestartStreamingWorkers();
+            }
+            finally
+            {
+                liveScreenForm.waitingForStreamingRestart = false;
+            }
             // All labels are hidden first, so slots that are no longer enabled lose their label.
             foreach (Label label in liveScreenForm.cameraInfoLabel)
             {
